When one of these tests fails, the failure often says almost nothing about what went wrong. The closeness helper reports only the actual vector, not the expected one or how far off it is. Several `Assert.True` checks give the bare generic failure. The setup-mistakes test folds three scripts into one boolean, so it cannot say which one stayed enabled. A failure should name the step, the expected value and the value actually seen, without loosening any check.

Most checks in this test class are exact, but they fail with very little to go on. `Near` sums the absolute differences of the three components and asserts that the sum is below 1e-3. Its only message is `actual.ToString()`. Someone reading a failure therefore learns what the vector was but not what it should have been. They also don't learn which of the four near-identical `Near` calls in the movement test tripped. A default vector ToString probably also rounds the components, which would hide exactly the small step errors this helper exists to catch.

Elsewhere the gaps are plainer. `Assert.True(loader.offsetX != 0f && loader.offsetZ != 0f)` and both jump checks have no message, so xunit only reports that the condition was false. The same goes for the check that the terrain is not flat. In the terrain test, the unbroken-column check is an `Assert.Equal` on two float sequences inside `Assert.All`. When it fails, it reports an element index in the grouping, not the x and z of the faulty column. The setup-mistakes test asserts `withoutPlayer.enabled || withoutMaterial.enabled || withoutController.enabled` is false, and it asserts the sum of two child counts is 0. Either failure leaves you to work out which script was at fault.

For `Near` I keep the signature compatible and add an optional `step` label that defaults to null, so any call without one still compiles. I compute the summed difference once, keep the same `< 1e-3f` comparison, and build a message with the label, the expected triple, the actual components at F4, and the offset. A NaN component still fails, since NaN < 1e-3f is false, exactly as before. I then label every `Near` call in the file. That covers the three mouse steps, the four movement steps, and the final position check in the setup test. A failure then reads like "sprinting with RightControl: expected (0.2400, …)".

As an example, suppose a walking step moved the player to (0.12, 0, 0). Today the off-sum is 0.02, the check fails, and the message is just the vector's string. With the new message it reads "walking on Vertical: expected (0.1000, 0.0000, 0.0000) but got (0.1200, 0.0000, 0.0000), off by 0.0200". The pass and fail outcome is identical in both cases.

In the terrain test I turn the column-run check into a block lambda. It builds the expected floats from `Enumerable.Range(-loader.subsoilDepth, (int)c.Max() + loader.subsoilDepth + 1)` exactly as before. It orders the column's y values and compares them with `SequenceEqual`, which uses the same default float equality that xunit's sequence comparison would. The message names the column by its grouping key, lists the y values found, and gives the run it should have been. A column with top 3 and depth 2 must still hold exactly -2 to 3, so the comment about six blocks stays true. If a maximum somehow fell more than one below `-subsoilDepth`, `Enumerable.Range` would still throw on the negative count, as it does now. The flatness check keeps `Distinct().Count() > 1`, now as the length of the distinct tops array. When it fails it lists the single height every column shares.

The offset check in the chunk-crossing test gets a message printing both offsets after the first frame. That shows at once whether none was picked or only one. The jump test stores the height after the grounded jump and the gain after the mid-air jump in locals, and reports them against the same 0.2 and 0.05 thresholds. The mid-air message also includes `apex`, which tells you whether the player was really airborne when Jump was pressed. The final `Assert.Equal(0f, …)` already shows both values, so it stays.

In the setup test I split the combined `Assert.False` into three, one per script, each with a message naming the missing piece. I split the summed child count into one check per loader, each printing how many chunks it built. The disjunction was false only if all three flags were false, and the sum of two non-negative counts was 0 only if both were 0. So the split checks accept and reject exactly the same states; none is loosened. If, say, only the loader without a material stayed enabled, the old failure was an anonymous "Assert.False() Failure". The new one says the ChunkLoader without a blockMaterial stayed enabled.

I considered giving `Near` a required label, but that would make every call site carry one even when the context is obvious. An optional parameter keeps the helper usable as it is. I also considered wrapping the sequence `Assert.Equal` in a try/catch to rethrow with the column's coordinates. Comparing the sequences directly and passing a message is simpler, and it does not lean on xunit's exception types.

No test gains or loses a case, and no threshold, expected string, or count changes. The interpolated messages use the current culture's number format, which only affects readability. Nothing outside this file calls `Near`, and the added parameter has a default anyway.

What a failing run should now pin down is the exact step, column, or script at fault. The helper label and the split setup assertions carry that information, and the terrain messages carry the coordinates. A passing run behaves exactly as before.

@@ -40,9 +40,11 @@
         }
     }
 
-    static void Near(float x, float y, float z, Vector3 actual)
+    static void Near(float x, float y, float z, Vector3 actual, string step = null)
     {
-        Assert.True(Math.Abs(actual.x - x) + Math.Abs(actual.y - y) + Math.Abs(actual.z - z) < 1e-3f, actual.ToString());
+        float off = Math.Abs(actual.x - x) + Math.Abs(actual.y - y) + Math.Abs(actual.z - z);
+        string where = step == null ? "" : $"{step}: ";
+        Assert.True(off < 1e-3f, $"{where}expected ({x:F4}, {y:F4}, {z:F4}) but got ({actual.x:F4}, {actual.y:F4}, {actual.z:F4}), off by {off:F4}");
     }
 
     [Fact]
@@ -63,8 +65,14 @@
         Assert.All(columns, c => Assert.InRange(c.Max(), 0, loader.maxHeight));
         // Each column runs unbroken, once per y, from -subsoilDepth to its top: top 3, depth 2
         // gives six blocks.
-        Assert.All(columns, c => Assert.Equal(Enumerable.Range(-loader.subsoilDepth, (int)c.Max() + loader.subsoilDepth + 1).Select(y => (float)y), c.Order()));
-        Assert.True(columns.Select(c => c.Max()).Distinct().Count() > 1);
+        Assert.All(columns, c =>
+        {
+            float[] expected = Enumerable.Range(-loader.subsoilDepth, (int)c.Max() + loader.subsoilDepth + 1).Select(y => (float)y).ToArray();
+            float[] actual = c.Order().ToArray();
+            Assert.True(expected.SequenceEqual(actual), $"column at x {c.Key.Item1}, z {c.Key.Item2} holds y [{string.Join(", ", actual)}] but should run once per y from {-loader.subsoilDepth} to {c.Max()}");
+        });
+        float[] tops = columns.Select(c => c.Max()).Distinct().ToArray();
+        Assert.True(tops.Length > 1, $"every column tops out at y {string.Join(", ", tops)}: the terrain is flat");
         // With offsetX already set, neither offset is replaced, not even offsetZ left at 0.
         Assert.Equal((123.4f, 0f), (loader.offsetX, loader.offsetZ));
     }
@@ -76,7 +84,7 @@
         loader.offsetX = 0f;
         Play(1);
         // With both offsets 0, the first frame picks new nonzero ones.
-        Assert.True(loader.offsetX != 0f && loader.offsetZ != 0f);
+        Assert.True(loader.offsetX != 0f && loader.offsetZ != 0f, $"the first frame left the offsets at ({loader.offsetX}, {loader.offsetZ})");
         // x -0.1 floors into chunk -1; z 4 is the first cell of chunk 1 with size 4.
         Assert.Equal(new Vector2Int(-1, 1), loader.GetChunkCoordFromWorldPos(new Vector3(-0.1f, 0f, 4f)));
         // Now in chunk row 1, the window is rows 0 to 2 and row -1 goes.
@@ -98,15 +106,15 @@
         Input.axes["Mouse X"] = 15f;
         Play(1);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Near(1f, 0f, 0f, player.transform.forward);
+        Near(1f, 0f, 0f, player.transform.forward, "body after Mouse X 15");
         Input.Clear();
         // The test expects the tilt to stop at straight up, and after -60 at straight down.
         Input.axes["Mouse Y"] = 30f;
         Play(1);
-        Near(0f, 1f, 0f, mainCamera.transform.forward);
+        Near(0f, 1f, 0f, mainCamera.transform.forward, "camera after Mouse Y 30");
         Input.axes["Mouse Y"] = -60f;
         Play(1);
-        Near(0f, -1f, 0f, mainCamera.transform.forward);
+        Near(0f, -1f, 0f, mainCamera.transform.forward, "camera after Mouse Y -60");
     }
 
     [Fact]
@@ -120,18 +128,18 @@
         // 0.06 (3).
         Input.axes["Vertical"] = 1f;
         Play(1);
-        Near(0.1f, 0f, 0f, player.transform.position);
+        Near(0.1f, 0f, 0f, player.transform.position, "walking on Vertical");
         Input.keysHeld.Add(KeyCode.RightControl);
         Play(1);
-        Near(0.24f, 0f, 0f, player.transform.position);
+        Near(0.24f, 0f, 0f, player.transform.position, "sprinting with RightControl");
         Input.keysHeld.Clear();
         Input.keysHeld.Add(KeyCode.LeftShift);
         Play(1);
-        Near(0.3f, 0f, 0f, player.transform.position);
+        Near(0.3f, 0f, 0f, player.transform.position, "sneaking with LeftShift");
         Input.Clear();
         Input.axes["Horizontal"] = 1f;
         Play(1);
-        Near(0.3f, 0f, -0.1f, player.transform.position);
+        Near(0.3f, 0f, -0.1f, player.transform.position, "strafing on Horizontal");
     }
 
     [Fact]
@@ -142,14 +150,16 @@
 
         Input.buttonsDown.Add("Jump");
         Play(1);
-        Assert.True(player.transform.position.y > 0.2f);
+        float lifted = player.transform.position.y;
+        Assert.True(lifted > 0.2f, $"a Jump from the ground only lifted the player to y {lifted}");
         Input.Clear();
         Play(60);
         float apex = player.transform.position.y;
         Input.buttonsDown.Add("Jump");
         Play(1);
         // A second Jump in the air must not lift like a jump from the ground.
-        Assert.True(player.transform.position.y - apex < 0.05f);
+        float gain = player.transform.position.y - apex;
+        Assert.True(gain < 0.05f, $"a Jump in the air at y {apex} lifted the player by {gain}");
         Input.Clear();
         Play(100);
         Assert.Equal(0f, player.transform.position.y);
@@ -166,8 +176,11 @@
         Input.axes["Vertical"] = 1f;
         Play(1);
 
-        Assert.False(withoutPlayer.enabled || withoutMaterial.enabled || withoutController.enabled);
-        Assert.Equal(0, withoutPlayer.transform.childCount + withoutMaterial.transform.childCount);
-        Near(0f, 0f, 0f, player.transform.position);
+        Assert.False(withoutPlayer.enabled, "ChunkLoader without a playerTransform stayed enabled");
+        Assert.False(withoutMaterial.enabled, "ChunkLoader without a blockMaterial stayed enabled");
+        Assert.False(withoutController.enabled, "PlayerMovement without a CharacterController stayed enabled");
+        Assert.True(withoutPlayer.transform.childCount == 0, $"ChunkLoader without a playerTransform built {withoutPlayer.transform.childCount} chunks");
+        Assert.True(withoutMaterial.transform.childCount == 0, $"ChunkLoader without a blockMaterial built {withoutMaterial.transform.childCount} chunks");
+        Near(0f, 0f, 0f, player.transform.position, "player without a CharacterController");
     }
 }
